The base list of INativeFunctions names every parameter struct one after another, with no grouping. The trigger structs sit in three separate spots and the move structs in three as well, so it is hard to see whether a family is complete or where a new struct belongs. Code that only needs trigger or move settings also has no smaller contract to depend on. Please make those two families recognisable units, each listed in one place. Everything that works through INativeFunctions today must keep compiling and behaving the same, and the file's header comment must stay accurate.

INativeFunctions reaches most struct-shaped settings by inheriting INativeStructGetterSetter<T> once per struct type. Each entry is harmless, but the list has grown without an order. IoTriggerParams follows KpcIoSettingsParams, three more trigger structs come after the two Mmi entries, and TriggerParamsForDcBrushless and TriggerParamsForStepper sit near the end. The move side is just as scattered: GeneralMoveParams, HomeParams and JogParams are together, MoveAbsoluteParams and MoveRelativeParams come after LcdMoveParams, and VelocityParams closes the list.

The cause is that the only unit the file offers is the single struct. A maintainer checking that every trigger struct is covered has to scan the whole base list, and someone adding one has three plausible spots to choose from. A component that wants all the trigger settings and nothing else must either take INativeFunctions whole or repeat six constructed interfaces itself. A named interface per family solves both, because C# interfaces can inherit from several others without declaring any members of their own.

So I introduce INativeMoveParamsGetterSetters and INativeTriggerParamsGetterSetters in the same namespace block, each inheriting the six INativeStructGetterSetter<T> instances of its family, and let INativeFunctions inherit those two. Twelve direct entries become two. Keeping the declarations inside that block matters, since the struct names then resolve through the same using directives as before. Both stay internal by default, as INativeFunctions is, so no struct becomes more widely exposed.

Simply sorting the existing list would be smaller, but it would only hold until the next careless insertion and would give narrower consumers nothing. Splitting the named TLMC_ methods into family interfaces is the larger alternative. I leave that alone, because an explicit implementation written against INativeFunctions would stop compiling if its method moved to a base interface. The struct pairs carry no such risk: an explicit implementation of one of them names INativeStructGetterSetter<T>, and that interface remains in the inherited set.

Take a component that holds an INativeFunctions and passes it where INativeStructGetterSetter<HomeParams> is expected. Today the conversion works because HomeParams is a direct entry in the base list. Afterwards it works because INativeFunctions inherits the move family, which inherits that same constructed interface. IoTriggerParams behaves the same way through the trigger family, which matters because IoTriggerParamsFeature takes an INativeFunctions in its constructor. Overload resolution is unaffected too, since the family interfaces declare nothing that could hide an inherited member.

NativeFunctions implements INativeFunctions and names several of its base interfaces again in its own declaration. C# allows an interface to be both listed and inherited indirectly, so that declaration stays valid, and it needs no new methods because the families add none. The one observable difference is through reflection: asking the type for its interfaces would also return the two new ones. I doubt anything here depends on that, but a quick search for GetInterfaces is worth doing.

Some membership calls are judgement. HomeParams, JogParams and VelocityParams go with the move structs because they describe how motion is carried out. LcdMoveParams has the word in its name, yet it sits directly after LcdDisplayParams and I would rather keep that pair together. JoystickParams and KpcIoSettingsParams also stay as direct entries, since neither name clearly puts them in one of the two families. The last entry needs care: with VelocityParams gone from the end, TrackSettleParams becomes final and must lose its comma.

The header comment says there is one Get and Set pair per listed struct type, which would send a reader looking for all of them on INativeFunctions, so I reword it to say where the two families are listed. The compiler does most of the checking here. A useful test pins down the contract: INativeFunctions should be assignable to INativeStructGetterSetter<T> for each of the twelve regrouped structs, and to both family interfaces. That would catch a struct dropped during a later reshuffle even if no caller happened to use it.

@@ -4,8 +4,10 @@
  * take the UInt32 handle that TLMC_Open writes through its ref parameter, so TLMC_Open has to
  * succeed before any of them can be addressed. Many reads also take an Int64 wait limit in
  * milliseconds. Struct-shaped parameter groups are not given named members; they are reached
- * through the inherited INativeStructGetterSetter<T> Get and Set pairs, one per listed struct
- * type. The interface is IDisposable, so whoever holds it controls the native lifetime.
+ * through the inherited INativeStructGetterSetter<T> Get and Set pairs, one per struct type. The
+ * move and trigger struct types are listed on their own family interfaces, and the rest on
+ * INativeFunctions itself. INativeFunctions is IDisposable, so whoever holds it controls the
+ * native lifetime.
  */
 using System;
 using System.Text;
@@ -16,6 +18,33 @@
     using Thorlabs.MotionControl.XA.Private.Structs;
     using Thorlabs.MotionControl.XA.Private.Piezo.Structs;
     using PositionControlMode = Thorlabs.MotionControl.XA.Piezo.PositionControlMode;
+
+    /// <summary>
+    /// Groups the Get and Set pairs of the structs that describe how a move is carried out.
+    /// Declares no members of its own.
+    /// </summary>
+    interface INativeMoveParamsGetterSetters : INativeStructGetterSetter<GeneralMoveParams>,
+                                               INativeStructGetterSetter<HomeParams>,
+                                               INativeStructGetterSetter<JogParams>,
+                                               INativeStructGetterSetter<MoveAbsoluteParams>,
+                                               INativeStructGetterSetter<MoveRelativeParams>,
+                                               INativeStructGetterSetter<VelocityParams>
+    {
+    }
+
+    /// <summary>
+    /// Groups the Get and Set pairs of the trigger structs.
+    /// Declares no members of its own.
+    /// </summary>
+    interface INativeTriggerParamsGetterSetters : INativeStructGetterSetter<IoTriggerParams>,
+                                                  INativeStructGetterSetter<KcubeIoTriggerParams>,
+                                                  INativeStructGetterSetter<KcubePositionTriggerParams>,
+                                                  INativeStructGetterSetter<KpcIoTriggerParams>,
+                                                  INativeStructGetterSetter<TriggerParamsForDcBrushless>,
+                                                  INativeStructGetterSetter<TriggerParamsForStepper>
+    {
+    }
+
     /// <summary>
     /// Interface exposing the Native functions.
     /// </summary>
@@ -25,22 +54,15 @@
                                  INativeStructGetterSetter<ButtonParams>,
                                  INativeStructGetterSetter<ConnectedProductInfo>,
                                  INativeStructGetterSetter<DcPidParams>,
-                                 INativeStructGetterSetter<GeneralMoveParams>,
-                                 INativeStructGetterSetter<HomeParams>,
-                                 INativeStructGetterSetter<JogParams>,
+                                 INativeMoveParamsGetterSetters,
+                                 INativeTriggerParamsGetterSetters,
                                  INativeStructGetterSetter<JoystickParams>,
                                  INativeStructGetterSetter<KpcIoSettingsParams>,
-                                 INativeStructGetterSetter<IoTriggerParams>,
                                  INativeStructGetterSetter<KcubeMmiParams>,
                                  INativeStructGetterSetter<KpcMmiParams>,
-                                 INativeStructGetterSetter<KcubePositionTriggerParams>,
-                                 INativeStructGetterSetter<KcubeIoTriggerParams>,
-                                 INativeStructGetterSetter<KpcIoTriggerParams>,
                                  INativeStructGetterSetter<StepperLoopParams>,
                                  INativeStructGetterSetter<LcdDisplayParams>,
                                  INativeStructGetterSetter<LcdMoveParams>,
-                                 INativeStructGetterSetter<MoveAbsoluteParams>,
-                                 INativeStructGetterSetter<MoveRelativeParams>,
                                  INativeStructGetterSetter<MotorOutputParams>,
                                  INativeStructGetterSetter<PowerParams>,
                                  INativeStructGetterSetter<OutputVoltageControlSourceParams>,
@@ -49,10 +71,7 @@
                                  INativeStructGetterSetter<PotentiometerParams>,
                                  INativeStructGetterSetter<ProfileModeParams>,
                                  INativeStructGetterSetter<StageAxisParams>,
-                                 INativeStructGetterSetter<TrackSettleParams>,
-                                 INativeStructGetterSetter<TriggerParamsForDcBrushless>,
-                                 INativeStructGetterSetter<TriggerParamsForStepper>,
-                                 INativeStructGetterSetter<VelocityParams>
+                                 INativeStructGetterSetter<TrackSettleParams>
 
     {
         #region TLMC_ functions
